Logging a workflow operation can go wrong quietly. The number of rows comes from the first table of the input while the values come from INPUT_MAIN, so rows can be skipped and success still returned. Bad input is only noticed halfway through, after log ids have been used up, and only the first fault is named. A failed batch says nothing at all.

INPUT_MAIN should decide what is logged, unusable input should be refused before any id is taken with every fault reported, and a failed batch should leave a message. Return codes for failures stay as they are, and Routing input without its sub-type column stays silent.

LogOperation does four jobs in one nested block: it decides whether there is anything to log, draws an id per row, assembles the parameters, and runs the batch. The decision and the assembly disagree about which table they work on. The row count is taken from oDsInput.Tables[0], while every value is read from oDsInput.Tables["INPUT_MAIN"]. That only works as long as those two happen to be the same table.

Take a DataSet whose first table holds one row and whose second table is INPUT_MAIN with three rows, logged as Edit. The present loop runs once, reads the first INPUT_MAIN row, executes one statement and, if that works, returns SUCCESS. Two operations are lost and nobody is told. If the first table is empty, nothing is written at all and the result is still SUCCESS. With INPUT_MAIN as the one source of both count and values, the same input produces three statements.

The other weakness is when faults surface. GetNextId is called at the top of each iteration, before a single column of that row has been read. Consider two rows in an INPUT_MAIN that lacks both ROUTING_SUB_ID and USER_ID. Today the first row draws a LOG_ID, gets its parameters as far as ROUTING_ID, and then the read of ROUTING_SUB_ID throws. The catch records that one exception text and the method returns DEFAULT. One id is gone, and whoever fixes ROUTING_SUB_ID only then learns about USER_ID.

A row marked as deleted behaves similarly. It still counts in Rows.Count, but reading its current values throws. If the third of three rows is deleted, three ids are drawn before the loop stops, and the two good statements are never executed because ExecuteSQL comes after the loop. The final result is right in that nothing is written, but the cost and the unhelpful message are avoidable.

So I want one check over the whole table before the loop. It collects its findings in a list instead of stopping at the first. For the input with two missing columns it yields two messages, one for ROUTING_SUB_ID and one for USER_ID, and no id is drawn. For the deleted third row it yields one message that names row 3, again with no id drawn.

I considered drawing the ids after all statements have been built, which would also protect them. That does not fit, because LOG_ID is itself a parameter of each statement, so the id has to exist before GetSQL is called. I also considered catching the exception per row and carrying on with the rest. That would change an all-or-nothing attempt into a partial log, which is a much bigger decision than the one at hand.

The check is deliberately about structure only. I do not want it to judge values. An empty ADD_UPDATE_DELETE_REOPEN is already legitimate, since OPERATION_SUB_TYPE is then simply left out, and an empty ROUTING_ID goes to MakeParm as an empty string today. What MakeParm makes of that still has to be checked, but rejecting it here could refuse input that currently logs fine. PROCESS_ID is another trap: the schema creates it as the key, yet LogOperation never reads it, so input without it must remain acceptable.

The check needs a list of the columns that are read, and that would be a third copy of names that already stand as literals in both the schema and the loop. A slip in any of them would make the check lie. I therefore put the table and column names into constants used by the schema builder, the check and the statement building alike. The strings themselves stay the same, which matters because other parts of the program probably fill the schema rows by literal name.

When INPUT_MAIN is absent, I let the first table stand in just long enough to answer whether there are rows. An empty stand-in still means nothing to log and SUCCESS, as now. A stand-in with rows is refused with a message that there is no INPUT_MAIN table, where today a null reference exception supplies a text that explains nothing. The name comparison ignores case, because the DataSet lookup by name also finds a table whose name differs only in case. A DataSet with no tables at all still throws on Tables[0] inside the try and lands in the same catch.

The Routing early return needs care. Today it tests the first table for ADD_UPDATE_DELETE_REOPEN and returns DEFAULT without a message. I keep it silent, because it may well be the intended way to skip routing input that carries no sub-type, and a new message there could surface to users. It should, however, look at the same table as everything else, so it moves to the resolved one. The non-negative test in that condition can go, since negative operations have already been turned away with FAILURE.

A batch that ExecuteSQL does not report as SUCCESS currently returns DEFAULT with no explanation from this method. I add a message with the operation and the number of statements. I word it as the batch not completing and not as nothing having been written, because whether ExecuteSQL rolls back is something I have not established here. It may also add a message of its own, in which case the two would sit side by side; that is still better than silence.

The return values stay put: FAILURE only for the rejected operations, DEFAULT for refused input, a failed batch or an exception, and SUCCESS otherwise. ProcessModifyStageResource and WFOperations both pass a DataSet that comes from GetSchemaLogOperation, so their input has INPUT_MAIN with all the columns and passes the check. What they can notice is the extra text in moBaton.Messages when something fails, and that is the point of the work.

With the check in front, the loop body shrinks to drawing an id and building one statement. I move the building into its own method that takes the row, the id and the operation, with a small helper around MakeParm since every call uses the Equals operator. The parameter order is kept, as is the text conversion of each value, including the date in LOG_TIME. The parameter DataSet becomes a local of that method, so the explicit reset between rows is no longer needed.

Tests should pin the table choice first: a DataSet with an unrelated one-row table ahead of a three-row INPUT_MAIN must produce three statements. Then two missing columns must give two messages, DEFAULT and no call for an id, and a deleted row must be named by its one-based position. Input without PROCESS_ID should still log, an empty input should still return SUCCESS, and Routing without the sub-type column should return DEFAULT with no message. Since LogOperation is private and talks to the database, these probably have to go through a caller or a prepared test database.

@@ -2,7 +2,8 @@
  * Builds an input schema for logging workflow operations, writes one log record per input row as a
  * batch of generated SQL statements, and fetches a workflow run stage resource list by inserting
  * request filter criteria into a stored SQL template. GetSchemaLogOperation produces an INPUT_MAIN
- * table whose column names match the ones LogOperation reads row by row. moBaton is the shared
+ * table from the same name constants LogOperation reads it with, and LogOperation checks the whole
+ * table against them before it takes the first LOG_ID. moBaton is the shared
  * state: it is passed by ref to every helper, and it collects error messages, the process status
  * and the workstation ID. The schema builder and the resource-list query trace entry and exit
  * through a diagnostics object, with the exit call in finally so it runs on every path.
@@ -25,6 +26,24 @@
         /// </summary>
         private static readonly Mutex oLock = new Mutex(false);
 
+        // Names of the operation log input. GetSchemaLogOperation creates the table with them and
+        // LogOperation reads it with them, so both sides always agree.
+        private const string msLogInputTable = "INPUT_MAIN";
+        private const string msLogColProcessId = "PROCESS_ID";
+        private const string msLogColLogTime = "LOG_TIME";
+        private const string msLogColRunId = "RUN_ID";
+        private const string msLogColRoutingId = "ROUTING_ID";
+        private const string msLogColRoutingSubId = "ROUTING_SUB_ID";
+        private const string msLogColSubType = "ADD_UPDATE_DELETE_REOPEN";
+        private const string msLogColUserId = "USER_ID";
+
+        // The columns LogOperation reads from every row. PROCESS_ID is only the key of the input
+        // table and is never logged, so it is not required here.
+        private static readonly string[] masLogReadColumns = new string[]
+        {
+            msLogColSubType, msLogColRunId, msLogColRoutingId, msLogColRoutingSubId, msLogColUserId, msLogColLogTime
+        };
+
 
 
         #endregion
@@ -53,31 +72,31 @@
                 Wrench_Utilities.CTools oTool = new Wrench_Utilities.CTools(ref moBaton);
 
                 oDataTable = new System.Data.DataTable();
-                oDataTable.TableName = "INPUT_MAIN";
+                oDataTable.TableName = msLogInputTable;
 
 
                 // PROCESS_ID is made the primary key at the end, so every row added to this table
                 // needs a distinct PROCESS_ID.
-                oTool.AddInputDataColumn(ref oDataTable, "PROCESS_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, true, true);
-
-                oTool.AddInputDataColumn(ref oDataTable, "LOG_TIME", Wrench_Shared.CEnumerator.DBManager.DataTypes.DateTime, false);
-
-                oTool.AddInputDataColumn(ref oDataTable, "RUN_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
-
-                oTool.AddInputDataColumn(ref oDataTable, "ROUTING_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
-
-                oTool.AddInputDataColumn(ref oDataTable, "ROUTING_SUB_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, true);
-
-                oTool.AddInputDataColumn(ref oDataTable, "ADD_UPDATE_DELETE_REOPEN", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, true);
-
-                oTool.AddInputDataColumn(ref oDataTable, "USER_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, true);
+                oTool.AddInputDataColumn(ref oDataTable, msLogColProcessId, Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, true, true);
+
+                oTool.AddInputDataColumn(ref oDataTable, msLogColLogTime, Wrench_Shared.CEnumerator.DBManager.DataTypes.DateTime, false);
+
+                oTool.AddInputDataColumn(ref oDataTable, msLogColRunId, Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
+
+                oTool.AddInputDataColumn(ref oDataTable, msLogColRoutingId, Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
+
+                oTool.AddInputDataColumn(ref oDataTable, msLogColRoutingSubId, Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, true);
+
+                oTool.AddInputDataColumn(ref oDataTable, msLogColSubType, Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, true);
+
+                oTool.AddInputDataColumn(ref oDataTable, msLogColUserId, Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, true);
 
                 oDataSetReturn.Tables.Add(oDataTable);
 
                 // The key is set after the table joins the DataSet. Once a DataColumn is part of a
                 // primary key, null values are not allowed and duplicate PROCESS_ID values raise
                 // ConstraintException.
-                oDataSetReturn.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[] { oDataSetReturn.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
+                oDataTable.PrimaryKey = new DataColumn[] { oDataTable.Columns[msLogColProcessId] };
 
             }
             finally
@@ -99,23 +118,23 @@
         #endregion
 
         /// <summary>
-        /// Logs a workflow operation
-        /// </summary>
-        /// <param name="oDsInput"></param>
-        /// <param name="eOperation"></param>
-        /// <returns></returns>
+        /// Logs a workflow operation, one log record per row of the INPUT_MAIN table. Input that
+        /// cannot be logged is refused as a whole, with one message per problem found.
+        /// </summary>
+        /// <param name="oDsInput">Input with the structure given by GetSchemaLogOperation</param>
+        /// <param name="eOperation">Operation to be logged</param>
+        /// <returns>SUCCESS, FAILURE for an operation that is not logged, otherwise DEFAULT</returns>
         private Wrench_Shared.CEnumerator.ReturnCode LogOperation(DataSet oDsInput, Wrench_Shared.CEnumerator.Workflow.Operations eOperation)
         {
             #region Declarations
             Wrench_Utilities.CDiagnostics oDiagnostics = new Wrench_Utilities.CDiagnostics(ref moBaton);
             Wrench_Utilities.CDBManager oDbManager;
             // Every exit except the invalid-operation check returns this value. A Routing input
-            // without the sub-type column, a failed batch or a caught exception therefore all come
-            // back as DEFAULT, not FAILURE.
+            // without the sub-type column, refused input, a failed batch or a caught exception
+            // therefore all come back as DEFAULT, not FAILURE.
             Wrench_Shared.CEnumerator.ReturnCode eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.DEFAULT;
-            DataSet oDsIn = null;
-            int nLogID = -1;
-            string sSQLOperation = string.Empty;
+            DataTable oDtLogInput = null;
+            List<string> olProblems = null;
             List<string> ListSQL = null;
             #endregion
             try
@@ -133,11 +152,17 @@
                     return Wrench_Shared.CEnumerator.ReturnCode.FAILURE;
                 }
 
-                // Given the previous check, the non-negative test always holds here. Routing input
-                // that lacks ADD_UPDATE_DELETE_REOPEN in its first table returns DEFAULT with no
-                // message. Other operations still read that column in the loop, so their input
-                // without it throws there and ends in the catch.
-                if (((int)eOperation >= 0) && eOperation == Wrench_Shared.CEnumerator.Workflow.Operations.Routing && oDsInput != null && (!oDsInput.Tables[0].Columns.Contains("ADD_UPDATE_DELETE_REOPEN")))
+                // INPUT_MAIN is the table that gets logged, wherever it stands in the DataSet. The
+                // first table stands in only when there is no INPUT_MAIN, to tell an empty input
+                // from one that has rows but cannot be logged.
+                if (oDsInput != null)
+                {
+                    oDtLogInput = oDsInput.Tables[msLogInputTable] ?? oDsInput.Tables[0];
+                }
+
+                // Routing input that lacks ADD_UPDATE_DELETE_REOPEN returns DEFAULT with no
+                // message. For other operations the missing column is reported further down.
+                if (eOperation == Wrench_Shared.CEnumerator.Workflow.Operations.Routing && oDtLogInput != null && (!oDtLogInput.Columns.Contains(msLogColSubType)))
                 {
                     return eReturnCode;
                 }
@@ -145,67 +170,35 @@
                 #endregion
 
 
-                // A null input, or a first table with no rows, writes nothing and still falls
-                // through to SUCCESS.
-                if (oDsInput != null)
-                {
-                    if (oDsInput.Tables != null)
+                // A null input, or a table with no rows, writes nothing and still falls through to
+                // SUCCESS.
+                if (oDtLogInput != null && oDtLogInput.Rows.Count > 0)
+                {
+                    // The whole input is checked before the first LOG_ID is taken, so refused
+                    // input uses up no ids and all of its problems are reported together.
+                    olProblems = FindLogInputProblems(oDtLogInput);
+                    if (olProblems.Count > 0)
                     {
-                        // The row count comes from Tables[0], while the values are read from
-                        // INPUT_MAIN. Input built by GetSchemaLogOperation has only that one
-                        // table, so both refer to the same rows.
-                        if (oDsInput.Tables[0].Rows.Count > 0)
+                        foreach (string sProblem in olProblems)
                         {
-                            ListSQL = new List<string>();
-                            for (int ct = 0; ct < oDsInput.Tables[0].Rows.Count; ct++)
-                            {
-                                // Each row gets its own LOG_ID, taken before its statement is
-                                // built.
-                                nLogID = GetNextId(Wrench_Shared.CEnumerator.Workflow.Identifiers.LogId);
-                                // Reset so that the previous row's parameter set is not passed by
-                                // ref into this row's MakeParm calls.
-                                oDsIn = null;
-
-                                Wrench_SQLBank.CSQLManager.MakeParm(ref oDsIn, "LOG_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, nLogID.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Equals);
-                                // The operation is stored as its integer enum value.
-                                Wrench_SQLBank.CSQLManager.MakeParm(ref oDsIn, "OPERATION_TYPE", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, ((int)eOperation).ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Equals);
-
-                                // An empty or DBNull sub-type converts to an empty string, so
-                                // OPERATION_SUB_TYPE is left out of that row's parameters.
-                                if (!string.IsNullOrEmpty(oDsInput.Tables["INPUT_MAIN"].Rows[ct]["ADD_UPDATE_DELETE_REOPEN"].ToString()))
-                                {
-                                    Wrench_SQLBank.CSQLManager.MakeParm(ref oDsIn, "OPERATION_SUB_TYPE", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[ct]["ADD_UPDATE_DELETE_REOPEN"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Equals);
-                                }
-                                Wrench_SQLBank.CSQLManager.MakeParm(ref oDsIn, "RUN_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[ct]["RUN_ID"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Equals);
-                                Wrench_SQLBank.CSQLManager.MakeParm(ref oDsIn, "ROUTING_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[ct]["ROUTING_ID"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Equals);
-                                Wrench_SQLBank.CSQLManager.MakeParm(ref oDsIn, "ROUTING_SUB_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[ct]["ROUTING_SUB_ID"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Equals);
-                                Wrench_SQLBank.CSQLManager.MakeParm(ref oDsIn, "USER_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[ct]["USER_ID"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Equals);
-                                // All values travel as strings. A DateTime's ToString uses the
-                                // current culture's format.
-                                Wrench_SQLBank.CSQLManager.MakeParm(ref oDsIn, "LOG_TIME", Wrench_Shared.CEnumerator.DBManager.DataTypes.DateTime, oDsInput.Tables["INPUT_MAIN"].Rows[ct]["LOG_TIME"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Equals);
-                                // IP_ADDRESS is filled from the baton's workstation ID, not from
-                                // the input row, so every row in the batch gets the same value.
-                                Wrench_SQLBank.CSQLManager.MakeParm(ref oDsIn, "IP_ADDRESS", Wrench_Shared.CEnumerator.DBManager.DataTypes.String, moBaton.msWorkStationID.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Equals);
-
-                                // Turns the WF_OPERATION_LOG template plus this row's parameters
-                                // into a single statement.
-                                sSQLOperation = Wrench_SQLBank.CSQLManager.GetSQL("WF_OPERATION_LOG", oDsIn);
-
-                                ListSQL.Add(sSQLOperation);
-
-                            }//for (int ct = 0; ct < oDsInput.Tables[0].Rows.Count; ct++)
-
-
-                            if (ListSQL.Count > 0)
-                            {
-                                // All of the statements go to ExecuteSQL in one call. Any result
-                                // other than SUCCESS returns DEFAULT without adding a message.
-                                if (oDbManager.ExecuteSQL(ListSQL) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
-                                {
-                                    return eReturnCode;
-                                }
-                            }
+                            moBaton.Messages.Add(MakeLogFailureText(eOperation, sProblem));
                         }
+                        return eReturnCode;
+                    }
+
+                    ListSQL = new List<string>();
+                    foreach (DataRow oRow in oDtLogInput.Rows)
+                    {
+                        // Each row gets its own LOG_ID, taken before its statement is built.
+                        int nLogID = GetNextId(Wrench_Shared.CEnumerator.Workflow.Identifiers.LogId);
+                        ListSQL.Add(BuildLogOperationSQL(oRow, nLogID, eOperation));
+                    }
+
+                    // All of the statements go to ExecuteSQL in one call.
+                    if (oDbManager.ExecuteSQL(ListSQL) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
+                    {
+                        moBaton.Messages.Add(MakeLogFailureText(eOperation, string.Format("the batch of {0} log statement(s) did not complete.", ListSQL.Count)));
+                        return eReturnCode;
                     }
                 }
 
@@ -222,12 +215,102 @@
             }
             finally
             {
-                sSQLOperation = null;
+                olProblems = null;
+                ListSQL = null;
             }
 
             return eReturnCode;
         }
 
+
+        /// <summary>
+        /// Lists everything in the structure of the log input that would stop it from being logged
+        /// </summary>
+        /// <param name="oDtLogInput">Table with at least one row</param>
+        /// <returns>One text per problem, empty when the table can be logged</returns>
+        private List<string> FindLogInputProblems(DataTable oDtLogInput)
+        {
+            List<string> olProblems = new List<string>();
+            List<string> olDeletedRows = new List<string>();
+
+            // Another table stands in when the input has no INPUT_MAIN. Its columns mean nothing
+            // here, so they are not checked. DataSet lookups ignore case, and so does this.
+            if (!string.Equals(oDtLogInput.TableName, msLogInputTable, StringComparison.OrdinalIgnoreCase))
+            {
+                olProblems.Add(string.Format("the input has no {0} table.", msLogInputTable));
+                return olProblems;
+            }
+
+            foreach (string sColumn in masLogReadColumns)
+            {
+                if (!oDtLogInput.Columns.Contains(sColumn))
+                {
+                    olProblems.Add(string.Format("column {0} is missing from {1}.", sColumn, msLogInputTable));
+                }
+            }
+
+            // A deleted row still counts in Rows, but reading its values throws.
+            for (int ct = 0; ct < oDtLogInput.Rows.Count; ct++)
+            {
+                if (oDtLogInput.Rows[ct].RowState == DataRowState.Deleted)
+                {
+                    olDeletedRows.Add((ct + 1).ToString());
+                }
+            }
+            if (olDeletedRows.Count > 0)
+            {
+                olProblems.Add(string.Format("deleted row(s) in {0}: {1}.", msLogInputTable, string.Join(", ", olDeletedRows.ToArray())));
+            }
+
+            return olProblems;
+        }
+
+        /// <summary>
+        /// Builds the WF_OPERATION_LOG statement for one input row
+        /// </summary>
+        private string BuildLogOperationSQL(DataRow oRow, int nLogID, Wrench_Shared.CEnumerator.Workflow.Operations eOperation)
+        {
+            DataSet oDsParms = null;
+            string sSubType = oRow[msLogColSubType].ToString();
+
+            AddLogParm(ref oDsParms, "LOG_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, nLogID.ToString());
+            // The operation is stored as its integer enum value.
+            AddLogParm(ref oDsParms, "OPERATION_TYPE", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, ((int)eOperation).ToString());
+
+            // An empty or DBNull sub-type converts to an empty string, so OPERATION_SUB_TYPE is
+            // left out of that row's parameters.
+            if (!string.IsNullOrEmpty(sSubType))
+            {
+                AddLogParm(ref oDsParms, "OPERATION_SUB_TYPE", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, sSubType);
+            }
+            AddLogParm(ref oDsParms, "RUN_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, oRow[msLogColRunId].ToString());
+            AddLogParm(ref oDsParms, "ROUTING_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, oRow[msLogColRoutingId].ToString());
+            AddLogParm(ref oDsParms, "ROUTING_SUB_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, oRow[msLogColRoutingSubId].ToString());
+            AddLogParm(ref oDsParms, "USER_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, oRow[msLogColUserId].ToString());
+            // All values travel as strings. A DateTime's ToString uses the current culture's format.
+            AddLogParm(ref oDsParms, "LOG_TIME", Wrench_Shared.CEnumerator.DBManager.DataTypes.DateTime, oRow[msLogColLogTime].ToString());
+            // IP_ADDRESS is filled from the baton's workstation ID, not from the input row, so
+            // every row in the batch gets the same value.
+            AddLogParm(ref oDsParms, "IP_ADDRESS", Wrench_Shared.CEnumerator.DBManager.DataTypes.String, moBaton.msWorkStationID.ToString());
+
+            return Wrench_SQLBank.CSQLManager.GetSQL("WF_OPERATION_LOG", oDsParms);
+        }
+
+        /// <summary>
+        /// Adds one value to the parameter set of a log statement
+        /// </summary>
+        private static void AddLogParm(ref DataSet oDsParms, string sName, Wrench_Shared.CEnumerator.DBManager.DataTypes eType, string sValue)
+        {
+            Wrench_SQLBank.CSQLManager.MakeParm(ref oDsParms, sName, eType, sValue, Wrench_Shared.CEnumerator.DBManager.DBOperators.Equals);
+        }
+
+        /// <summary>
+        /// Makes the message text for an operation that could not be logged
+        /// </summary>
+        private static string MakeLogFailureText(Wrench_Shared.CEnumerator.Workflow.Operations eOperation, string sReason)
+        {
+            return string.Format("Logging of workflow operation {0} failed: {1}", eOperation, sReason);
+        }
 
         #endregion WFOperationLogging
 
